The version report gives the same verdict for very different situations. When the database cannot be reached, when it has no SchemaVersion table, or when no row is active, it says "Schema v0 is TOO OLD", which sends an operator off to run migrations during a plain outage. The compatibility message and the logs should say which case applies. The reported version, description and applied date should also always belong to the same schema row. A schema that could not be read must never count as compatible or make a feature available, even with a minimum of 0. Other results and existing messages stay as they are.

The schema check boils everything down to one integer. GetSchemaVersionAsync returns 0 when the SchemaVersion table is missing, 0 when FirstOrDefaultAsync finds no active row, and 0 again when anything throws. By the time GetVersionInfoAsync compares that number with the configured minimum, the reason behind it is gone, and the message can only talk about an old schema.

That matters because the three cases call for different actions. An unreachable database needs someone to look at the connection, a missing table points to a database from before versioning, and a table with no active row suggests a migration that stopped halfway or a row deactivated by hand. Telling all three readers that the schema is too old is right for at most one of them.

A concrete case: the minimum falls back to 10 when App:MinSchemaVersion is not set. If the connection fails, the present code logs the error, gets 0 and reports "❌ Schema v0 is TOO OLD! App requires v10+". With the new code the same failure gives "❌ Schema version could not be read from the database! App requires v10+". SchemaVersion is still 0 and SchemaCompatible is still false, so only the explanation differs.

There is a second weakness in the same place. GetVersionInfoAsync asks for the version first and then calls GetSchemaInfoAsync, which opens its own context and independently picks the highest active row. If a migration activates version 13 between the two calls, the report can show version 12 with the description and date of 13. Nothing ties the two answers together.

Both problems come from the lookup returning too little, so I fix them at the lookup. A private ReadSchemaAsync returns a small SchemaReading holding a state, a version and optional details. The state is one of Active, NoActiveRow, TableMissing or Unreadable. GetSchemaVersionAsync becomes a thin wrapper that hands back the version, so its callers still get 0 for every state without an active row.

I considered letting GetSchemaVersionAsync throw, or return a negative number for a failed read. Either would change what existing callers get, and a sentinel would only move the ambiguity into every comparison. Putting a new property on VersionInfo would be tempting as well, but that type is a shared model, and CompatibilityMessage already exists to carry this kind of explanation. Keeping the state private to the service leaves the public surface alone.

Telling an empty result from a real version 0 takes a little care. FirstOrDefaultAsync on an int gives 0 in both cases, so the version query keeps its SQL but is read with ToListAsync, and a count of zero means no active row. The query still has TOP 1, so the list never holds more than one element. A stored active version 0 therefore remains an ordinary Active reading, and falls through to the existing "TOO OLD" text if the minimum is higher.

I do not fold the version and the details into one query, although that looks simpler. The details query maps several more columns, and today a failure there only costs the description and date, because the catch returns null. Merged, the same failure would turn a perfectly readable version into an unreadable schema. So the details stay a second query, run on the same context and restricted to the version just read.

That restriction settles the mismatch. In the migration example, a reading that found 12 asks only for an active row with version 12. If that row has been deactivated in the meantime, the details come back empty and the report shows 12 without a description. Missing details are honest; details from another version are not. I also let that catch log a warning, since a description that silently disappears is the same sort of unexplained gap.

The details are needed only for the full report. ReadSchemaAsync therefore takes an includeDetails argument, and GetSchemaVersionAsync and IsFeatureAvailableAsync pass false, so neither pays for a query whose result it would discard. When the table is missing or no row is active, the method returns before the details query at all.

Comparing with the minimum needs one rule in one place, so it lives in Satisfies on the reading. For every state except Unreadable it is the same comparison as before. For Unreadable it is always false. That is a deliberate change for a minimum of 0 or less: with a dead connection, 0 >= 0 makes the present report say "Schema v0 is compatible with app (requires v0+)", and IsFeatureAvailableAsync(0) returns true. Both now answer false, which agrees with the feature method's own catch, where an error means the feature is not available.

A missing table with a minimum of 0 is a different matter, and I leave it alone. There the database has answered, and an app that requires nothing is satisfied by an unversioned schema. Satisfies returns true, and DescribeCompatibility gives the existing compatible wording before it looks at the state. The state only changes the text when the requirement is not met, and the two existing texts keep their exact wording.

Cancellation deserves a mention. A cancelled token still lands in the catch of ReadSchemaAsync and becomes Unreadable with version 0, so the public methods go on swallowing it as they do now. Letting it propagate may be worth discussing, but it would introduce exceptions that callers do not get today. The information log and the debug line for an unavailable feature both gain the state, so a log reader can separate a failed read from an old schema without matching it up with an earlier entry.

Tests should pin down each state at a minimum of 10: a throwing context factory, a database without the table, a table with no active row, an active version 9 and an active version 10. The first four give SchemaCompatible false with four distinct messages, and the last one is compatible. At a minimum of 0, the throwing factory must give false from both the report and IsFeatureAvailableAsync, while the missing table must give true. One more case with a details query that fails should show that the version survives with a null description. The table and row cases probably need a real SQL Server, because the queries rely on INFORMATION_SCHEMA and TOP.

@@ -3,10 +3,11 @@
  * for it. The constructor reads the assembly version once into two cached strings, a full form and
  * a major.minor.build display form, which the getters return unchanged. GetVersionInfoAsync
  * combines those with a Git SHA, a build date, the active schema row and a configured minimum,
- * while GetSchemaVersionAsync and IsFeatureAvailableAsync answer narrower schema questions. Each
- * database lookup opens its own short-lived context from the factory, and the public async methods
- * catch their failures and return fallback values (version 0, false or a default result) instead
- * of throwing.
+ * while GetSchemaVersionAsync and IsFeatureAvailableAsync answer narrower schema questions. All
+ * three go through ReadSchemaAsync, which opens one short-lived context per call and reports not
+ * only the version but also how it was arrived at: an active row, no active row, no SchemaVersion
+ * table, or a failed read. The public async methods do not throw on failure; they return fallback
+ * values (version 0, false or a default result) instead.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -113,26 +114,21 @@
                 ? parsedDate
                 : DateTime.UtcNow;
 
-            // Get schema version from database
-            var schemaVersion = await GetSchemaVersionAsync(cancellationToken);
-
-            // Get schema details
-            var schemaInfo = await GetSchemaInfoAsync(cancellationToken);
+            // Read schema version and details together, so that both describe the same row
+            var schema = await ReadSchemaAsync(includeDetails: true, cancellationToken);
 
             // Get minimum required schema version from config
             var minSchemaVersion = _configuration.GetValue<int>("App:MinSchemaVersion", 10);
 
-            // Check compatibility
-            var isCompatible = schemaVersion >= minSchemaVersion;
-            var compatibilityMessage = isCompatible
-                ? $"Schema v{schemaVersion} is compatible with app (requires v{minSchemaVersion}+)"
-                : $"❌ Schema v{schemaVersion} is TOO OLD! App requires v{minSchemaVersion}+";
+            // Check compatibility; a schema that could not be read never counts as compatible
+            var isCompatible = schema.Satisfies(minSchemaVersion);
+            var compatibilityMessage = DescribeCompatibility(schema, minSchemaVersion);
 
             var versionInfo = new VersionInfo
             {
                 AppVersion = _appVersion,
                 DisplayVersion = _displayVersion,
-                SchemaVersion = schemaVersion,
+                SchemaVersion = schema.Version,
                 MinSchemaVersion = minSchemaVersion,
                 GitSha = gitShaShort,
                 GitShaFull = gitSha,
@@ -141,14 +137,15 @@
                 RuntimeVersion = RuntimeInformation.FrameworkDescription,
                 SchemaCompatible = isCompatible,
                 CompatibilityMessage = compatibilityMessage,
-                SchemaDescription = schemaInfo?.Description,
-                SchemaAppliedDate = schemaInfo?.AppliedDate
+                SchemaDescription = schema.Details?.Description,
+                SchemaAppliedDate = schema.Details?.AppliedDate
             };
 
             _logger.LogInformation(
-                "Version Info: App={AppVersion}, Schema={SchemaVersion}, Compatible={Compatible}",
+                "Version Info: App={AppVersion}, Schema={SchemaVersion} ({SchemaState}), Compatible={Compatible}",
                 versionInfo.AppVersion,
                 versionInfo.SchemaVersion,
+                schema.State,
                 versionInfo.SchemaCompatible);
 
             return versionInfo;
@@ -177,10 +174,26 @@
     public async Task<int> GetSchemaVersionAsync(
         CancellationToken cancellationToken = default)
     {
+        // Every state without an active row carries version 0, so callers of this method cannot
+        // tell those states apart; GetVersionInfoAsync explains them in its message.
+        var schema = await ReadSchemaAsync(includeDetails: false, cancellationToken);
+        return schema.Version;
+    }
+
+    /// <summary>
+    /// Reads the active schema version and records how it was arrived at. Never throws: a failed
+    /// read comes back as <see cref="SchemaState.Unreadable"/>.
+    /// </summary>
+    /// <param name="includeDetails">Whether to also load the description and applied date</param>
+    /// <param name="cancellationToken">Cancels the database queries</param>
+    private async Task<SchemaReading> ReadSchemaAsync(
+        bool includeDetails,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            // A fresh context for this call only, disposed when the method returns; nothing is
-            // shared with GetSchemaInfoAsync.
+            // A fresh context for this call only, disposed when the method returns; the details
+            // query runs on it as well.
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
             
             // Check if SchemaVersion table exists
@@ -197,26 +210,39 @@
             if (!tableExists)
             {
                 _logger.LogWarning("SchemaVersion table does not exist - assuming version 0 (pre-versioning)");
-                return 0;
+                return new SchemaReading(SchemaState.TableMissing);
             }
 
             // Query the current schema version
-            // When no row is active, FirstOrDefaultAsync returns 0 for int, the same value as the
-            // missing-table case.
-            return await dbContext.Database
+            // Read as a list, because FirstOrDefaultAsync would return 0 for int both when no row
+            // is active and when the active version is 0.
+            var activeVersions = await dbContext.Database
                 .SqlQuery<int>($@"
                     SELECT TOP 1 Version AS Value
                     FROM SchemaVersion
                     WHERE IsActive = 1
                     ORDER BY Version DESC")
-                .FirstOrDefaultAsync(cancellationToken);
+                .ToListAsync(cancellationToken);
+
+            if (activeVersions.Count == 0)
+            {
+                _logger.LogWarning("SchemaVersion table has no active row - assuming version 0");
+                return new SchemaReading(SchemaState.NoActiveRow);
+            }
+
+            var version = activeVersions[0];
+            var details = includeDetails
+                ? await GetSchemaInfoAsync(dbContext, version, cancellationToken)
+                : null;
+
+            return new SchemaReading(SchemaState.Active, version, details);
         }
         catch (Exception ex)
         {
-            // Any failure, including a connection error, reads as version 0, so callers cannot
-            // tell an unreachable database from an unversioned one.
+            // Any failure, including a connection error or a cancelled token, keeps version 0 but
+            // is marked as unreadable, which sets it apart from an unversioned database.
             _logger.LogError(ex, "Error getting schema version - assuming version 0");
-            return 0; // Safe fallback
+            return new SchemaReading(SchemaState.Unreadable); // Safe fallback
         }
     }
 
@@ -227,18 +253,19 @@
     {
         try
         {
-            // GetSchemaVersionAsync returns 0 on its own failures, so a database error arrives
-            // here as version 0: a feature needing v1 or higher reports unavailable, while a
-            // minimum of 0 or less reports available.
-            var currentVersion = await GetSchemaVersionAsync(cancellationToken);
-            var isAvailable = currentVersion >= minSchemaVersion;
+            // A schema that could not be read makes no feature available, whatever the minimum.
+            // The other states are compared by version, with a missing table or active row
+            // counting as version 0.
+            var schema = await ReadSchemaAsync(includeDetails: false, cancellationToken);
+            var isAvailable = schema.Satisfies(minSchemaVersion);
 
             if (!isAvailable)
             {
                 _logger.LogDebug(
-                    "Feature requires schema v{MinVersion} but current is v{CurrentVersion} - feature unavailable",
+                    "Feature requires schema v{MinVersion} but current is v{CurrentVersion} ({SchemaState}) - feature unavailable",
                     minSchemaVersion,
-                    currentVersion);
+                    schema.Version,
+                    schema.State);
             }
 
             return isAvailable;
@@ -265,14 +292,42 @@
     }
 
     /// <summary>
-    /// Helper method to get detailed schema information
-    /// </summary>
-    private async Task<SchemaVersionInfo?> GetSchemaInfoAsync(CancellationToken cancellationToken)
+    /// Words the compatibility verdict, naming the actual cause when the requirement is not met
+    /// </summary>
+    private static string DescribeCompatibility(SchemaReading schema, int minSchemaVersion)
+    {
+        if (schema.Satisfies(minSchemaVersion))
+        {
+            return $"Schema v{schema.Version} is compatible with app (requires v{minSchemaVersion}+)";
+        }
+
+        // Only an active row proves that the schema is old; the other states need a different
+        // remedy than running the missing migrations.
+        return schema.State switch
+        {
+            SchemaState.Unreadable =>
+                $"❌ Schema version could not be read from the database! App requires v{minSchemaVersion}+",
+            SchemaState.TableMissing =>
+                $"❌ Database has no SchemaVersion table (pre-versioning)! App requires v{minSchemaVersion}+",
+            SchemaState.NoActiveRow =>
+                $"❌ SchemaVersion table has no active row! App requires v{minSchemaVersion}+",
+            _ =>
+                $"❌ Schema v{schema.Version} is TOO OLD! App requires v{minSchemaVersion}+"
+        };
+    }
+
+    /// <summary>
+    /// Helper method to get detailed schema information for a version that was just read
+    /// </summary>
+    private async Task<SchemaVersionInfo?> GetSchemaInfoAsync(
+        TenantDbContext dbContext,
+        int version,
+        CancellationToken cancellationToken)
     {
         try
         {
-            await using var dbContext = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-            
+            // Filtering on the version keeps a migration that finishes between the two queries
+            // from pairing one version with the details of another.
             // Rows are mapped to SchemaVersionInfo by column name, so its property names must keep
             // matching the selected columns.
             return await dbContext.Database
@@ -285,13 +340,15 @@
                         GitSha
                     FROM SchemaVersion
                     WHERE IsActive = 1
+                    AND Version = {version}
                     ORDER BY Version DESC")
                 .FirstOrDefaultAsync(cancellationToken);
         }
-        catch
-        {
-            // A missing table, a failed query or a cancelled token all yield null here instead of
-            // an exception, and nothing is logged.
+        catch (Exception ex)
+        {
+            // A failed query or a cancelled token yields null here instead of an exception, so the
+            // version that was already read stays usable without its details.
+            _logger.LogWarning(ex, "Error getting details for schema v{SchemaVersion}", version);
             return null;
         }
     }
@@ -311,4 +368,51 @@
         public string? Description { get; set; }
         public string? GitSha { get; set; }
     }
+
+    /// <summary>
+    /// Tells how the version in a <see cref="SchemaReading"/> was arrived at
+    /// </summary>
+    private enum SchemaState
+    {
+        /// <summary>An active SchemaVersion row was found</summary>
+        Active,
+
+        /// <summary>The SchemaVersion table exists but no row is active</summary>
+        NoActiveRow,
+
+        /// <summary>The database has no SchemaVersion table</summary>
+        TableMissing,
+
+        /// <summary>The database could not be reached or queried</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Result of one schema lookup; the version is 0 in every state except Active
+    /// </summary>
+    private sealed class SchemaReading
+    {
+        public SchemaReading(SchemaState state, int version = 0, SchemaVersionInfo? details = null)
+        {
+            State = state;
+            Version = version;
+            Details = details;
+        }
+
+        public SchemaState State { get; }
+        public int Version { get; }
+
+        /// <summary>
+        /// Null when the details were not asked for, not found or could not be loaded
+        /// </summary>
+        public SchemaVersionInfo? Details { get; }
+
+        /// <summary>
+        /// Whether the schema is known to be at least the given version
+        /// </summary>
+        public bool Satisfies(int minSchemaVersion)
+        {
+            return State != SchemaState.Unreadable && Version >= minSchemaVersion;
+        }
+    }
 }
